A ribbon trail accepts values it cannot draw. A NaN or infinite position or radius goes straight into the vertices, and a RibbonLength longer than the trail was built with only fails later, inside the draw call, far from the assignment that caused it. Make these values, and a RibbonLength below one, fail where they are supplied, with a message giving the setting, the rule and the offending value, and leave the trail as it was. Realigning segments separated only along Z must also stop producing NaN directions. Ordinary use, including shortening a trail, must keep working.

The trail has three inputs that decide where its vertices go: the position, DefaultRadius and RibbonLength. None of them is checked today. The Position setter copies whatever X, Y and Z it gets, the constructor does the same with pos, and the other two are plain public fields. A bad number is therefore accepted in silence, and the first sign of trouble is a ribbon that vanishes or a failure in the graphics call.

The position is the easiest to follow. SetupVertices writes position plus dir into the first vertex, and CalcVertices starts by copying position into dir and then into vertices[0]. If a caller assigns a Position with X as NaN, that NaN goes to the device as a vertex coordinate. Nothing throws, and the code that computed the NaN has long since finished. Finding it means working backwards from a missing ribbon, which is slow.

RibbonLength fails differently. The vertex array is allocated once, with (RibbonLength * 2) + 3 entries, while Draw asks for (RibbonLength * 2) + 1 triangles using the current value. With the default of 40 that is 83 vertices and 81 triangles, which match exactly. If somebody sets the field to 60 later, the array still has 83 entries but Draw asks for 121 triangles, which need 123 vertices. DrawUserPrimitives probably rejects that with an argument error about a primitive count, which says nothing about RibbonLength.

The opposite direction is worth separating out, because it is sound. Setting RibbonLength to 20 on a trail built with 40 makes Draw ask for 41 triangles, which use 43 vertices, well inside the 83 available. That is the three leading vertices plus twenty pairs. A rule that forbids any change after construction would break this for no reason, so I only want to refuse lengths above the number of segments the trail was built with.

At the low end, a length of zero gives one triangle made from the three leading vertices, and minus one gives a triangle count of minus one. The taper also divides by the length, so zero is not a meaningful setting there. I put the lower bound at one. Zero is the one case where a caller might get an exception in place of a call that draws next to nothing, and I accept that because a ribbon with no segments is almost certainly a mistake.

The check belongs at the assignment and not in Draw. A test in Draw could compare the array length with RibbonLength and give a better message, but the stack would still point at the drawing code and not at whoever set the value. It would also run every frame for something that changes rarely. Turning the two fields into properties puts the exception on the offending line, and the class already uses private fields behind properties for Position and the colours.

Another route is to rebuild the array and the segments whenever RibbonLength changes, so that longer trails simply work. That is a feature, not error handling: it has to decide what the new tail segments look like and what happens to the existing ones. Clamping 60 down to 40 is worse, because the caller would believe the trail had grown. Refusing with a clear message keeps today's limit and finally states it.

For a bad position I also considered ignoring the value and keeping the last good one. The ribbon would look fine, but the caller's arithmetic error would stay hidden, which is the very problem I am trying to fix. So the setter throws before it stores anything. If the caller catches the exception, Position still reads as it did before, and the next good assignment carries on from there.

The exception type is ArgumentOutOfRangeException throughout, using the overload that takes a parameter name and a message. I write the rejected value into the message myself. For a length of 60 on a default trail, the text says that RibbonLength must be between 1 and 40, the number of segments the trail was built with, but was 60. For a point, the message prints the whole vector, so the reader can see which component is wrong.

DefaultRadius gets a narrower rule than it might seem to need. NaN and infinity are refused, because the edge points are scaled by it. A negative radius is finite and only swaps the two edges, so it still gives a drawable strip, and I leave it alone. The assault player sets 90f after construction, and the players assign Position, StartColor and EndColor on trails they own. All of those remain ordinary assignments that compile and behave as before, provided the numbers are finite.

There is one place where the class makes a NaN by itself from good input. The realignment step crosses +Z with the gap between two segments and normalizes the result. A gap of (1, 0, 0) gives (0, 1, 0), which is fine. A gap of (0, 0, 1) is parallel to +Z, so the cross product is zero, and normalizing it divides zero by zero. The resulting NaN is then stored as RadiusDirection, even though every position involved was valid.

That case should not throw, because the caller did nothing wrong. There is simply no perpendicular in the XY plane to choose. Keeping the direction the segment already has is the least surprising answer, and skipping the assignment does exactly that. I test the squared length and not equality with Vector3.Zero, so that a cross product so small that its square underflows to zero is caught too. Every other gap gives the same direction as today.

The setters need some care around construction. The RibbonLength setter compares against segments.Count, so it relies on the list existing; the backing field is initialised directly with 40, and the constructor never goes through the setter, so that holds. The constructor checks pos before doing any other work, which means a bad starting point never yields a half-built trail. The comment saying that RibbonLength is assumed not to change becomes false and has to describe the new limit, and the one in Draw should explain why its count is safe. Changing fields to properties would break code that passes them by ref or was compiled against the fields; I expect neither here, but a full rebuild will settle it.

Tests should pin down the boundaries. RibbonLength accepts 1, 20 and 40 on a default trail and refuses 0, minus one and 41, keeping its previous value after each refusal. Position and the constructor refuse NaN and both infinities in each component, and a refused Position leaves the old one readable. DefaultRadius accepts 90 and a negative number but refuses NaN. The Z-only gap is harder to observe because the segments are private, so it probably needs a check of the drawn result or a small scene where two positions differ only in Z.

@@ -32,7 +32,12 @@
         public Vector3 Position
         {
             get { return new Vector3(position.X,position.Y,position.Z); }
-            set { position = new Vector3(value.X, value.Y, value.Z); }
+            set
+            {
+                // Checked before it is stored, so a refused value leaves the trail where it was.
+                CheckFinite(value, "Position", "value");
+                position = new Vector3(value.X, value.Y, value.Z);
+            }
         }
         /// <summary>
         /// Holds three leading vertices at the head plus a top/bottom pair per segment, so 2 *
@@ -43,8 +48,50 @@
         /// Ordered newest first: index 0 is the head of the trail and the last entry is the tail.
         /// </summary>
         private List<RibbonSegment> segments;
-        public float DefaultRadius = 15;
-        public int RibbonLength = 40;
+        private float defaultRadius = 15;
+        /// <summary>
+        /// Half the ribbon's width at the head. Must be finite, because every edge point is scaled
+        /// by it; a negative radius only swaps the two edges and is allowed.
+        /// </summary>
+        public float DefaultRadius
+        {
+            get
+            {
+                return defaultRadius;
+            }
+            set
+            {
+                if (!IsFinite(value))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "DefaultRadius of a ribbon trail must be a finite number, but was " + value + ".");
+                }
+                defaultRadius = value;
+            }
+        }
+        private int ribbonLength = 40;
+        /// <summary>
+        /// Number of segments that are drawn. It can be shortened after construction, but not
+        /// raised above the number of segments the trail was built with, because the vertex array
+        /// does not grow. Zero is refused since the taper divides by this value.
+        /// </summary>
+        public int RibbonLength
+        {
+            get
+            {
+                return ribbonLength;
+            }
+            set
+            {
+                if (value < 1 || value > segments.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "RibbonLength must be between 1 and " + segments.Count +
+                        ", the number of segments this trail was built with, but was " + value + ".");
+                }
+                ribbonLength = value;
+            }
+        }
         Color startColor = Color.White;
         public Color StartColor
         {
@@ -75,6 +122,8 @@
         #region ctor
         public jigRibbonTrail2D(Vector3 pos)
         {
+            // Refused before anything is built, so no trail ever starts with unusable vertices.
+            CheckFinite(pos, "Starting position", "pos");
             position = new Vector3(pos.X,pos.Y,pos.Z);
             segments = new List<RibbonSegment>();
             // Both ends are yellow; only alpha differs, 255 at the head and 0 at the tail.
@@ -87,8 +136,8 @@
         void SetupVertices()
         {
             Vector3 dir = new Vector3(0, -DefaultRadius, 0);
-            // The array is sized once here, so Draw's primitive count assumes RibbonLength is not
-            // changed after construction.
+            // The array is sized once here and never grows, so the RibbonLength setter refuses any
+            // later value above the number of segments created below.
             vertices = new VertexPositionColorTexture[(RibbonLength * 2) + 3];
             vertices[0].Position =  position + dir;
             vertices[0].Color = Color.Red;
@@ -183,6 +232,11 @@
                     // e.g. gap (1, 0, 0) yields (0, 1, 0).
                     Vector3 cross = Vector3.Cross(temppos, substrac);
 
+                    // A gap that runs straight along Z has no perpendicular in the XY plane: the
+                    // cross product is zero and normalizing it would give NaN. The segment keeps
+                    // the direction it already has.
+                    if (cross.LengthSquared() == 0.0f)
+                        continue;
                     cross.Normalize();
 
                     segments[i].RadiusDirection = cross;
@@ -205,8 +259,25 @@
             // Vertices are rebuilt from the segments on every draw, so changes from Update or
             // updatesegments show immediately.
             CalcVertices();
-            // A strip of 2 * RibbonLength + 3 vertices forms 2 * RibbonLength + 1 triangles.
+            // A strip of 2 * RibbonLength + 3 vertices forms 2 * RibbonLength + 1 triangles. The
+            // RibbonLength setter keeps that inside the array; after shortening, the vertices past
+            // the new length are simply not drawn.
             device.DrawUserPrimitives<VertexPositionColorTexture>(PrimitiveType.TriangleStrip, vertices, 0, (RibbonLength * 2) + 1);
+        }
+        static bool IsFinite(float number)
+        {
+            return !float.IsNaN(number) && !float.IsInfinity(number);
+        }
+        /// <summary>
+        /// Throws when any component of the point is NaN or infinite. The message prints the whole
+        /// point, so the component at fault can be read from it.
+        /// </summary>
+        static void CheckFinite(Vector3 point, string what, string paramname)
+        {
+            if (IsFinite(point.X) && IsFinite(point.Y) && IsFinite(point.Z))
+                return;
+            throw new ArgumentOutOfRangeException(paramname,
+                what + " of a ribbon trail must have finite X, Y and Z values, but was " + point + ".");
         }
         void CalcVertices()
         {
